The USB scan and the download pass treat an entry in the shared interface list as an index, and keep using that index after waits and device calls during which the list can change. The scan can then close, replace or drop the wrong interface, and the download pass can test one interface and reset another. Both should always act on the interface they picked, wherever it now stands, and leave it alone if it has gone. Dropping a vanished serial port should also be signalled as a release in progress, as a swap already is.

The scan and the download pass share one list, `Interfaces`, and both remember an entry by its index. An index is only good while nobody else touches the list. The download loop already admits this with its `if (i >= InterfaceController.Instance.Interfaces.Count) break;` check, and the scan has a flag, `releasinginterfaces`, whose whole point is that some other release may be under way.

The clearest fault is in the scan. It loops over the entries, stores the matching index in `aviableposition`, and then, if a release is already running, sleeps for `THREADWAITTIME` ms. Letting that other release finish is the reason for the sleep, and finishing may well mean removing an entry. After the sleep, the same number goes straight into the handle close, the `RemoveAt` and the `Insert`, with nothing checking that it still points at the entry that matched.

Take four entries W, X, Y, Z at 0 to 3, with the port matching Y, so `aviableposition` is 2. During the sleep the other release removes W, leaving X, Y, Z at 0 to 2. Under the present lines the scan closes and disposes the handle of Z, removes Z, and puts a serial entry for Y's port where Z was. Y is still in the list at 1 with its old handle. With the entry itself remembered and its place looked up after the sleep, the position comes out as 1, Y is the one closed and replaced, and Z is untouched.

The drop of vanished serial ports has the same shape. It decides on `Interfaces[i]`, may sleep, and then calls `RemoveAt(i)`. With P, Q, R in the list and Q's port gone, `i` is 1. If P goes during the sleep, the list is Q, R and `RemoveAt(1)` throws out R, while the stale Q survives until the next turn of the loop. Looking Q up again gives 0, so Q is removed and R stays.

The download pass never sleeps, but it reads `Interfaces[i]` afresh for nearly every step, with `LEDMode` and `DraveFenDetect` in between. Those calls talk to hardware, so they probably take long enough for a scan to get in. The `HIDCount` test and the detection can concern one interface, while the status reset, the `CloseInterface` call and the `DownLoadCradle` thread concern another that has moved into its slot.

So the fix is the same everywhere: read the entry out of the list once, hold the object, and turn it back into an index only at the moment the list is to be changed. That needs one small helper, `FindEntryPosition`, which walks the list and returns the current index or -1. It compares with `Object.ReferenceEquals`, because I want this very object and not another entry that happens to have the same name. A swap gives the new entry the upper-cased port description, so comparing by name could easily take the replacement for the original.

A lock around every list access would be the stronger answer, and I considered it. It would have to cover all the other code that uses the list, and holding it across device calls and a sleep could stall whoever else wants the list. I know the wizard steps index `Interfaces` directly to toggle LEDs, for one. The existing flag with its single bounded wait is how the class coordinates today, so I keep it. That means I narrow the window rather than close it: between the lookup and the `RemoveAt` there is still no mutual exclusion, only a much shorter gap with no sleep inside it.

Holding a reference brings one new case of its own. In the download pass, the entry may be swapped out while detection runs, and its handle is then closed and disposed by the scan. A NOT_DRAVEFEN answer for such an entry says nothing useful, and starting a cradle thread on it would be wrong. So after that answer I check that the entry is still in the list, and go on to the next one if it is not. The check belongs after detection and not before it, since detection is the slow step.

In the scan, a missing entry means there is nothing to do. For the swap I test the flag first and look the entry up only if the flag is clear, so -1 covers both "still busy" and "gone", and in both cases nothing is closed, removed or inserted. The existing comment that a busy release leaves the entry for a later scan stays true. If the entry has gone altogether, the port simply gets no serial entry in this pass, and I prefer that to inserting one at a position with no meaning.

Using `null` for "no match" also does away with a small awkwardness. At present `aviableposition` holds either an index or `LTSERIALPORT`, which is also the constant passed to `AttachedInterface` as its third argument and compared with `HIDCount` further down. One integer with two meanings is easy to misread. The matching rule is unchanged: the last entry whose name equals the port description ignoring case, and whose `HIDCount` is not zero.

There is one more gap in the drop. It honours `releasinginterfaces` when someone else has set it, but never sets it itself, so other code that respects the flag cannot tell that an entry is being removed. The swap does set it. I set the flag around the `RemoveAt` and clear it straight after. Anything that tests the flag may now see it set for that brief moment, and that is intended. The top-of-file comment already claims that the flags guard these list changes, and with this it holds for the drop too. I add to it that positions are looked up again before the list is altered.

The loop that puts matching HID entries into audit mode gets the same treatment, because `LEDMode` comes right before `downloadstarttime` is stamped. Read by index twice, the stamp can land on a neighbour. Read once, the mode and the timestamp belong to the same interface.

When nothing else touches the list, results should be the same as now. A port matching the entry at 2 in an undisturbed list gives a lookup of 2, the handle is closed and disposed if it was open, and the replacement goes in at 2. The conditions, the order of device calls and the arguments to the new `AttachedInterface` stay as they are, and so does the order of the list, which matters to anything that indexes it.

A test has to pin down the moving list, which means altering it during the wait or during detection, probably through a stand-in for the device service. I would check four things: a swap after a lower entry has gone replaces the matched entry and leaves its neighbour open; a drop under the same conditions removes the stale entry and keeps the attached one; an entry removed during detection starts no thread; and `releasinginterfaces` is false again after both a swap and a drop. An undisturbed pass should be covered too, to fix the unchanged position of the replacement.

@@ -6,6 +6,7 @@
  * DownLoadCradle thread. ScanUSB4LogTags matches COM port descriptions to entry names ignoring
  * case: it swaps matching HID entries for serial entries and drops serial entries whose port has
  * vanished. The static flags currentlydetecting and releasinginterfaces guard these list changes.
+ * Entries are held as objects, and their position is looked up again before the list is altered.
  */
 using System;
 using System.IO.Ports;
@@ -82,49 +83,69 @@
 			for (Int32 i = InterfaceController.Instance.Interfaces.Count - 1; i >= 0; i--)
 			{
 				if (i >= InterfaceController.Instance.Interfaces.Count) break;
-				TimeSpan delay = DateTime.Now.Subtract(InterfaceController.Instance.Interfaces[i].connectiontime);
+				// The entry is read from the list once. Every step below works on this same object,
+				// even if its position changes in the meantime.
+				AttachedInterface entry = InterfaceController.Instance.Interfaces[i];
+				TimeSpan delay = DateTime.Now.Subtract(entry.connectiontime);
 				// Only entries connected for longer than WAITTIME ms are marked to clear their
 				// previous download. LEDMode is skipped when the entry is already in audit mode.
 				if (delay.TotalMilliseconds > INTERFACECONTROLLER.WAITTIME)
 				{
-					InterfaceController.Instance.Interfaces[i].clearpreviousdownload = true;
-					if (InterfaceController.Instance.Interfaces[i].Handle.ledmode != DraveFenIO.LED_MODE.AUDIT) error = DraveFenIOService.LEDMode(InterfaceController.Instance.Interfaces[i].Handle, DraveFenIO.LED_MODE.AUDIT);
+					entry.clearpreviousdownload = true;
+					if (entry.Handle.ledmode != DraveFenIO.LED_MODE.AUDIT) error = DraveFenIOService.LEDMode(entry.Handle, DraveFenIO.LED_MODE.AUDIT);
 				}
 				// Detection runs only for entries with a positive HIDCount.
-				if (InterfaceController.Instance.Interfaces[i].HIDCount > 0)
+				if (entry.HIDCount > 0)
 				{
 					// A NOT_DRAVEFEN result on an entry still marked DEVICE_DETECTED means a logger
 					// seen earlier is no longer there. The entry is reset to available, closed and
 					// its door powered off, and then a new cradle download thread is started.
-					if (DraveFenIOService.DraveFenDetect(InterfaceController.Instance.Interfaces[i].Interface) == DraveFenIO.DRAVEFEN_DETECT.NOT_DRAVEFEN)
+					if (DraveFenIOService.DraveFenDetect(entry.Interface) == DraveFenIO.DRAVEFEN_DETECT.NOT_DRAVEFEN)
 					{
-						if (InterfaceController.Instance.Interfaces[i].Handle.status == DraveFenIO.INTERFACE_STATUS.PRESENT)
-						{
-							InterfaceController.Instance.Interfaces[i].Handle.status = DraveFenIO.INTERFACE_STATUS.AVAILABLE;
-							InterfaceController.Instance.Interfaces[i].DownloadStatus = DraveFenIO.DOWNLOAD_STATUS.IDLE;
-							error = DraveFenIOService.CloseInterface(InterfaceController.Instance.Interfaces[i].Interface);
-							error = DraveFenIOService.PowerSwitchOff(InterfaceController.Instance.Interfaces[i].Handle.Door);
+						// An entry that was swapped or dropped while detection ran is left alone,
+						// and no thread is started on it.
+						if (InterfaceController.FindEntryPosition(entry) < 0) continue;
+						if (entry.Handle.status == DraveFenIO.INTERFACE_STATUS.PRESENT)
+						{
+							entry.Handle.status = DraveFenIO.INTERFACE_STATUS.AVAILABLE;
+							entry.DownloadStatus = DraveFenIO.DOWNLOAD_STATUS.IDLE;
+							error = DraveFenIOService.CloseInterface(entry.Interface);
+							error = DraveFenIOService.PowerSwitchOff(entry.Handle.Door);
 							// The thread gets the AttachedInterface as its argument and runs in
 							// STA. It is a background thread, so it does not keep the process
 							// alive at exit.
 							Thread download = new Thread(new ParameterizedThreadStart(InterfaceController.DownLoadCradle));
 							download.SetApartmentState(ApartmentState.STA);
 							download.IsBackground = true;
-							download.Start((Object)InterfaceController.Instance.Interfaces[i]);
+							download.Start((Object)entry);
 						}
 						else
 						{
 							// An entry that is not PRESENT is only marked available and idle,
 							// shown with the InterfaceNA text as its battery voltage, and closed.
 							// Its door is not powered off and no thread is started.
-							InterfaceController.Instance.Interfaces[i].Handle.status = DraveFenIO.INTERFACE_STATUS.AVAILABLE;
-							InterfaceController.Instance.Interfaces[i].DownloadStatus = DraveFenIO.DOWNLOAD_STATUS.IDLE;
-							InterfaceController.Instance.Interfaces[i].Handle.BatteryVoltageString = InternalConstants.ResM.GetString("InterfaceNA");
-							DraveFenIO.ERROR_CODES result = DraveFenIOService.CloseInterface(InterfaceController.Instance.Interfaces[i].Interface);
+							entry.Handle.status = DraveFenIO.INTERFACE_STATUS.AVAILABLE;
+							entry.DownloadStatus = DraveFenIO.DOWNLOAD_STATUS.IDLE;
+							entry.Handle.BatteryVoltageString = InternalConstants.ResM.GetString("InterfaceNA");
+							DraveFenIO.ERROR_CODES result = DraveFenIOService.CloseInterface(entry.Interface);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds where an entry stands in the Interfaces list right now.
+		/// </summary>
+		/// <param name="entry">The entry to look for, compared by reference.</param>
+		/// <returns>The current index, or -1 when the entry is no longer in the list.</returns>
+		private static Int32 FindEntryPosition(AttachedInterface entry)
+		{
+			for (Int32 i = 0; i < InterfaceController.Instance.Interfaces.Count; i++)
+			{
+				if (Object.ReferenceEquals(InterfaceController.Instance.Interfaces[i], entry)) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -145,20 +166,22 @@
 				{
 					foreach (DraveFen.SDK.DraveFenIO.PortInfo port in ports)
 					{
-						// LTSERIALPORT serves as the "no match" marker. The loop keeps the last
-						// index whose name matches the port and whose HIDCount is non-zero.
-						Int32 aviableposition = InterfaceController.LTSERIALPORT;
+						// Null means "no match". The loop keeps the last entry whose name matches
+						// the port and whose HIDCount is non-zero. The entry is kept and not its
+						// index, because the list can change before the swap is made.
+						AttachedInterface match = null;
 						for (Int32 i = 0; i < InterfaceController.Instance.Interfaces.Count; i++)
 						{
-							if (port.Description.ToUpper().Equals(InterfaceController.Instance.Interfaces[i].Name.ToUpper()))
-							{
-								if (InterfaceController.Instance.Interfaces[i].HIDCount != 0)
+							AttachedInterface candidate = InterfaceController.Instance.Interfaces[i];
+							if (port.Description.ToUpper().Equals(candidate.Name.ToUpper()))
+							{
+								if (candidate.HIDCount != 0)
 								{
-									aviableposition = i;
-								}
-							}
-						}
-						if (aviableposition != InterfaceController.LTSERIALPORT)
+									match = candidate;
+								}
+							}
+						}
+						if (match != null)
 						{
 							// If a release is already running, this waits once for THREADWAITTIME
 							// ms. If the flag is still set after that, the entry is left for a
@@ -167,24 +190,27 @@
 							{
 								Thread.Sleep(INTERFACECONTROLLER.THREADWAITTIME);
 							}
-							if (!InterfaceController.releasinginterfaces)
+							// The position is looked up only after the wait. It is -1 when the release
+							// is still busy or the entry has left the list, and then nothing is swapped.
+							Int32 position = InterfaceController.releasinginterfaces ? -1 : InterfaceController.FindEntryPosition(match);
+							if (position >= 0)
 							{
 								InterfaceController.releasinginterfaces = true;
 								// The old handle is closed and disposed before removal, unless it
 								// is null or already disposed.
-								if (InterfaceController.Instance.Interfaces[aviableposition].Handle != null)
+								if (match.Handle != null)
 								{
-									if (!InterfaceController.Instance.Interfaces[aviableposition].Handle.Disposed)
+									if (!match.Handle.Disposed)
 									{
-										DraveFenIOService.CloseInterface(InterfaceController.Instance.Interfaces[aviableposition].Handle);
-										InterfaceController.Instance.Interfaces[aviableposition].Handle.Dispose();
+										DraveFenIOService.CloseInterface(match.Handle);
+										match.Handle.Dispose();
 									}
 								}
-								InterfaceController.Instance.Interfaces.RemoveAt(aviableposition);
+								InterfaceController.Instance.Interfaces.RemoveAt(position);
 								// Inserting at the same index keeps the positions of the other
 								// entries unchanged. The new entry is named with the upper-cased
 								// description and gets LTSERIALPORT as its third argument.
-								InterfaceController.Instance.Interfaces.Insert(aviableposition, new AttachedInterface(port.Description.ToUpper(), port, InterfaceController.LTSERIALPORT));
+								InterfaceController.Instance.Interfaces.Insert(position, new AttachedInterface(port.Description.ToUpper(), port, InterfaceController.LTSERIALPORT));
 								InterfaceController.releasinginterfaces = false;
 							}
 						}
@@ -196,14 +222,15 @@
 							{
 								break;
 							}
-							if (port.Description.ToUpper().Equals(InterfaceController.Instance.Interfaces[ii].Name.ToUpper()))
-							{
-								if (!InterfaceController.Instance.Interfaces[ii].ComPortControlled)
+							AttachedInterface entry = InterfaceController.Instance.Interfaces[ii];
+							if (port.Description.ToUpper().Equals(entry.Name.ToUpper()))
+							{
+								if (!entry.ComPortControlled)
 								{
-									if (InterfaceController.Instance.Interfaces[ii].HIDCount > 0)
+									if (entry.HIDCount > 0)
 									{
-										DraveFenIO.ERROR_CODES errorcheck1 = DraveFenIOService.LEDMode(InterfaceController.Instance.Interfaces[ii], DraveFenIO.LED_MODE.AUDIT);
-										InterfaceController.Instance.Interfaces[ii].downloadstarttime = DateTime.Now;
+										DraveFenIO.ERROR_CODES errorcheck1 = DraveFenIOService.LEDMode(entry, DraveFenIO.LED_MODE.AUDIT);
+										entry.downloadstarttime = DateTime.Now;
 									}
 								}
 							}
@@ -218,27 +245,31 @@
 						{
 							break;
 						}
+						AttachedInterface entry = InterfaceController.Instance.Interfaces[i];
 						Boolean foundme = false;
 						foreach (DraveFen.SDK.DraveFenIO.PortInfo port in ports)
 						{
-							if (InterfaceController.Instance.Interfaces[i].Name.ToUpper().Equals(port.Description.ToUpper()))
+							if (entry.Name.ToUpper().Equals(port.Description.ToUpper()))
 							{
 								foundme = true;
 							}
 						}
 						if (!foundme)
 						{
-							if (InterfaceController.Instance.Interfaces[i].HIDCount == InterfaceController.LTSERIALPORT)
+							if (entry.HIDCount == InterfaceController.LTSERIALPORT)
 							{
 								if (InterfaceController.releasinginterfaces)
 								{
 									Thread.Sleep(INTERFACECONTROLLER.THREADWAITTIME);
 								}
-								// Same single wait as above. If the release is still busy, the
-								// stale entry stays until the next scan.
-								if (!InterfaceController.releasinginterfaces)
+								// Same single wait and fresh lookup as above. If the release is still
+								// busy, the stale entry stays until the next scan.
+								Int32 position = InterfaceController.releasinginterfaces ? -1 : InterfaceController.FindEntryPosition(entry);
+								if (position >= 0)
 								{							
-									InterfaceController.Instance.Interfaces.RemoveAt(i);
+									InterfaceController.releasinginterfaces = true;
+									InterfaceController.Instance.Interfaces.RemoveAt(position);
+									InterfaceController.releasinginterfaces = false;
 								}
 							}
 						}
